When a single shape is rotated by its handle, the result is whatever angle the mouse happens to reach, so landing on exactly 45 or 90 degrees takes luck. Holding Shift while rotating should constrain the turn to 15 degree steps. The shape should end up at the same constrained angle that the preview shows. Rotation without Shift must stay exactly as it is.

Today the raw `RotationAngle` of the rotation action goes straight to two consumers. When a rotation finishes without being cancelled, `ShapeRotationEdit_ActionCompleted` hands it to `RotationCompleted`, and while the drag is running the drawing code hands the same property to `DrawRotation`. Nothing in between can adjust the value, so the final angle is as precise as the user's hand and no more.

Because there are two consumers, the constraint has to sit where both read from. Snapping only on completion would make the shape jump away from its preview on release, and snapping only in the preview would promise an angle that is never applied. So I want one private helper, `GetRotationAngle`, which reads `RotationAngle` and rounds it when Shift is down, and both places call it. The alternative is to round inside each `RotationCompleted` and `DrawRotation` override. Shape editors such as the one for arcs have their own `DrawRotation`, so that would repeat the same arithmetic in every one of them, and any editor that missed it would behave differently. With the helper, the signatures stay as they are and the overrides simply receive a different number.

I take the angle to be in radians, so the step is `Math.PI / 12`. That is probably right, since the drawing code for the rotation handle works in fractions of pi, but the unit of `RotationAngle` should be checked before this goes in. As an example, an angle of 0.30, about 17.2 degrees, is passed on today as 0.30. With Shift held it is about 1.15 steps, which rounds to one step, or roughly 0.2618. An angle of 0.70 is about 2.67 steps and becomes three, roughly 0.7854, which is 45 degrees. Without Shift both values pass through untouched.

Negative angles need no special handling, because `Math.Round` picks the nearest step in either direction. A small turn such as -0.10 rounds to zero with Shift held, and `RotationCompleted` is still called with that zero. I leave that alone: skipping the call would be a separate decision about what an empty rotation means. The modifier is read at the moment of each call, so Shift can be pressed or released in the middle of a drag, and its state at completion decides the result. If the key changes while the mouse is still, the preview probably catches up only on the next repaint, which I accept.

The snap is relative to the turn being made, not to the shape's absolute orientation, since the turn is all the helper knows. A test should pin down that 0.30 and 0.70 arrive unchanged without Shift, that they arrive as one and three steps with it, and that `DrawRotation` and `RotationCompleted` get the same value for the same key state. It should also confirm that a cancelled rotation still never reaches `RotationCompleted`. The header comment says what angle `RotationCompleted` receives, so it should mention Shift too.

@@ -5,7 +5,7 @@
  * check. Arrow-key nudges clone the shape before moving it, so the undo command records both the
  * old and the new state. Hitting the rotation handle pushes a RotationEditingAction onto the
  * receiver. When that action finishes, it is removed and RotationCompleted receives the angle
- * unless the rotation was cancelled.
+ * unless the rotation was cancelled. Holding Shift snaps that angle to 15 degree steps.
  */
 using System;
 using System.Collections.Generic;
@@ -344,8 +344,31 @@
 			this.IActionReceiver.RemoveAction(this.rotationEditing);
 			if (!e.Cancelled)
 			{
-				this.RotationCompleted(rotationEditing.RotationAngle);
-			}
+				this.RotationCompleted(this.GetRotationAngle());
+			}
+		}
+
+		/// <summary>
+		/// Step, in radians, that the rotation angle snaps to while Shift is held (15°).
+		/// </summary>
+		const double RotationSnapStep = Math.PI / 12;
+
+		/// <summary>
+		/// Angle of the current rotation action. While Shift is held it is rounded to the nearest
+		/// multiple of RotationSnapStep. The preview and the completed rotation both read the
+		/// angle here, so the shape ends up where the preview showed it.
+		/// Example: 0.70 rad (about 40°) becomes 45° with Shift held and stays 0.70 without it.
+		/// </summary>
+		private float GetRotationAngle()
+		{
+			float rotationAngle = this.rotationEditing.RotationAngle;
+
+			if ((Control.ModifierKeys & Keys.Shift) > 0)
+			{
+				rotationAngle = (float)(Math.Round(rotationAngle / RotationSnapStep) * RotationSnapStep);
+			}
+
+			return rotationAngle;
 		}
 
 		protected virtual void RotationCompleted(float rotationAngle)
@@ -395,7 +418,7 @@
                         graphics.SetDrawingColor(editHotspotColor);
                         graphics.DrawCircle(this.RotationRefPoint.X, this.RotationRefPoint.Y, rotationRefPointSize / 5);
                         graphics.DrawCircle(this.RotationRefPoint.X, this.RotationRefPoint.Y, rotationRefPointSize);
-                        this.DrawRotation(graphics, this.rotationEditing.RotationAngle, this.RotationRefPoint);
+                        this.DrawRotation(graphics, this.GetRotationAngle(), this.RotationRefPoint);
                     }
                 }
             }
